The debug-attribute accessor deals with three device settings, but what is known about each one is scattered. The property tag, the value assumed when it is missing, the stored form and the handling of failures are spread over separate fields and five methods that repeat the same try/catch. A new setting means copying all of it, and one method can easily drift from the rest. Rework the accessor so that each setting is described in one place and the failure rules are stated once. Callers must notice nothing: same tags, stored values, defaults, and silence on failure.

The accessor is a small translation layer: three settings live in a property bag under numeric tags, and the outside world wants booleans. Today that translation has no single home. The tags are static fields at the top, the stored constants sit further down, and the choice of default and of conversion is buried inside each of the five public methods.

The repetition is easy to see. All three getters wrap a single read in a try with a bare catch that returns false. Both setters wrap a single write in a try with an empty catch, and both pass the return code through ThrowOnNonZeroCode. What really differs between the methods is one line, or two for the configuration setting, and the rest is ceremony that must be kept identical by hand.

That matters because the failure rule is a deliberate part of this class, not an accident of one method. A getter that forgets its catch would start throwing at callers who are used to getting false. A setter that forgets to check the code would still behave the same for callers, which makes such a slip hard to spot. I want the rule written once, so that a setting added later cannot get it wrong.

The shape I settle on is a private nested abstract class, DebugSetting, that holds the tag and owns two operations, Read and WriteAsync. Those carry the try/catch and the return-code check. Subclasses supply only the part that varies: how the stored value is read as a bool, and how a bool is written. The accessor then keeps three static fields, one per setting, with the tag number right beside the kind of storage it uses.

Two kinds of storage are needed. BooleanDebugSetting reads with a default of false and writes the bool as it is; it serves the supported flag and the out-of-process flag. ConfigurationDebugSetting reads a uint with DebugDisabled as the default and goes through the existing converter both ways. I keep the converter and the two constants as they are, because they define what is stored on the device and that must not move.

A shorter alternative is a pair of private generic helpers that take a tag and a default and call the property bag with a type parameter. I avoid it because it assumes GetPropertyOrDefault and SetPropertyAsync are themselves generic. The present calls would look the same if they were overloads for bool and uint, and then a generic helper would not compile. Calling them from subclasses with concrete bool and uint arguments matches the existing calls exactly and works in both cases.

Another alternative is helpers that take a lambda, with each public method passing its own read or write. That removes the repeated catch blocks, but the tag, default and conversion would still be spread across the getter and the setter of the same setting. The configuration tag would still be named in two methods. Putting both directions in one object is what actually ties a setting together.

Static initialization order deserves a thought, since the comment on the converter already points out that static readonly fields initialize in textual order. If the configuration setting took the converter as a constructor argument, it would silently receive null whenever someone moved it above the converter. I let ConfigurationDebugSetting refer to the static converter when it reads or writes instead. By then the type is fully initialized, so the order of the fields does not matter.

Take a read of the configuration where the bag holds 1. Today IsDebugSessionEnabled gets 1, the converter turns it into true, and true is returned. Afterwards Read calls ReadStored, which does the same lookup and conversion, and the answer is still true. With the property missing, both versions get DebugDisabled, which is 0, and return false. If the bag holds something unmapped such as 7, the converter probably throws; the conversion happens inside the try in both versions, so the result is false either way.

Take a write of true to the same setting where the bag answers with a return code of 5. Today true becomes 1, the code comes back as 5, ThrowOnNonZeroCode raises an InvalidOperationException reading "Received return code from System API: 5", and the empty catch absorbs it. Afterwards the value written is still 1, the exception is raised with the same text inside WriteAsync, and the catch there absorbs it. The caller's task completes normally in both cases.

The write path gains one asynchronous layer. The overrides are async methods that await the property bag and return the code as Task<int>, so I do not depend on the exact awaitable that SetPropertyAsync returns. It also means that an exception from the conversion, or one thrown directly by the call, ends up in the returned task and surfaces at the await within the try. Nothing escapes that was previously caught.

I considered using this occasion to report failed writes to callers. That would be a different promise: the methods return a plain Task and currently complete quietly, and code holding the accessor probably counts on that. The supported flag also stays read-only from outside. Its setting object could technically write, but the accessor offers no method that does so, and I say so in a comment on the field.

The surroundings need little. DeviceCapabilities builds the accessor from a device GUID and uses it as an IRemoteDebugAttributeAccessor, so the class name and its public methods stay as they are. The comment on ThrowOnNonZeroCode speaks of the setters' bare catch blocks, which will no longer exist, so it has to point at DebugSetting.WriteAsync instead. The remarks about the missing configuration value and about true becoming 1 move to the class that now does that work.

A test should pin the observable contract rather than the nested classes. For each getter it should cover a stored value, a missing property and a read that throws, expecting false for the last two. For each setter it should check the tag and the exact stored type and value: uint 0 or 1 under 268443648, and a plain bool under 268447744. A nonzero code and a thrown exception should both leave the returned task completed without error. Since the constructor makes its own PropertyBagManager, such a test probably needs a real or simulated device, which I leave as it is.

@@ -23,13 +23,6 @@
     internal sealed class SystemApiStaticDebugAttributeAccessor : IRemoteDebugAttributeAccessor
     {
         /// <summary>
-        /// Read as a bool by IsDebugSessionSupported, and a missing property counts as false.
-        /// </summary>
-        private static readonly AttributeTag _isDebugSessionSupportedTag = new AttributeTag(268439552);
-        private static readonly AttributeTag _debugSessionConfigurationTag = new AttributeTag(268443648);
-        private static readonly AttributeTag _debugSessionServerIsOutOfProcessTag = new AttributeTag(268447744);
-
-        /// <summary>
         /// The configuration is stored as a uint, so false maps to 0 and true to 1. The constants
         /// can be used above their declaration because const values are substituted at compile
         /// time, unlike static readonly fields, which initialize in textual order.
@@ -43,6 +36,13 @@
         private const uint DebugDisabled = 0;
         private const uint DebugEnabled = 1;
 
+        /// <summary>
+        /// Only ever read; the accessor offers no way to set it.
+        /// </summary>
+        private static readonly DebugSetting _debugSessionSupported = new BooleanDebugSetting(new AttributeTag(268439552));
+        private static readonly DebugSetting _debugSessionConfiguration = new ConfigurationDebugSetting(new AttributeTag(268443648));
+        private static readonly DebugSetting _debugSessionServerIsOutOfProcess = new BooleanDebugSetting(new AttributeTag(268447744));
+
         private readonly PropertyBagManager _propertyBagManager;
 
         /// <summary>
@@ -55,74 +55,32 @@
 
         public bool IsDebugSessionSupported()
         {
-            try
-            {
-                return _propertyBagManager.GetPropertyOrDefault(_isDebugSessionSupportedTag, false);
-            }
-            catch
-            {
-                return false;
-            }
+            return _debugSessionSupported.Read(_propertyBagManager);
         }
 
         public bool IsDebugSessionEnabled()
         {
-            try
-            {
-                // A missing property reads as DebugDisabled (0), which the converter turns into
-                // false.
-                var underlyingValue = _propertyBagManager.GetPropertyOrDefault(_debugSessionConfigurationTag, DebugDisabled);
-                return _debugSessionConfigurationStateConverter.ConvertValueFromDriver(underlyingValue);
-            }
-            catch
-            {
-                return false;
-            }
+            return _debugSessionConfiguration.Read(_propertyBagManager);
         }
 
         public bool IsDebugSessionServerOutOfProcess()
         {
-            try
-            {
-                return _propertyBagManager.GetPropertyOrDefault(_debugSessionServerIsOutOfProcessTag, false);
-            }
-            catch
-            {
-                return false;
-            }
+            return _debugSessionServerIsOutOfProcess.Read(_propertyBagManager);
         }
 
         public async Task SetDebugSessionEnabledAsync(bool newValue)
         {
-            try
-            {
-                // For example, true becomes 1 before it is written to the property bag.
-                var underlyingValue = _debugSessionConfigurationStateConverter.ConvertValueToDriver(newValue);
-                ThrowOnNonZeroCode(await _propertyBagManager.SetPropertyAsync(
-                    _debugSessionConfigurationTag, underlyingValue));
-            }
-            catch
-            {
-            }
+            await _debugSessionConfiguration.WriteAsync(_propertyBagManager, newValue);
         }
 
         public async Task SetDebugSessionServerOutOfProcessAsync(bool newValue)
         {
-            try
-            {
-                // Unlike the configuration setting, this property is written as a bool with no
-                // conversion.
-                ThrowOnNonZeroCode(await _propertyBagManager.SetPropertyAsync(
-                    _debugSessionServerIsOutOfProcessTag, newValue));
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// A nonzero code is raised as an exception, but the setters' bare catch blocks absorb it,
-        /// so their callers see no failure.
+            await _debugSessionServerIsOutOfProcess.WriteAsync(_propertyBagManager, newValue);
+        }
+
+        /// <summary>
+        /// A nonzero code is raised as an exception, but the bare catch block in
+        /// DebugSetting.WriteAsync absorbs it, so callers of the setters see no failure.
         /// </summary>
         private static void ThrowOnNonZeroCode(int returnCode)
         {
@@ -130,6 +88,85 @@
             {
                 throw new InvalidOperationException($"Received return code from System API: {returnCode}");
             }
+        }
+
+        /// <summary>
+        /// One on/off setting in the property bag. Subclasses decide how the bool is stored; the
+        /// treatment of failures is decided here, once for all settings.
+        /// </summary>
+        private abstract class DebugSetting
+        {
+            protected DebugSetting(AttributeTag tag)
+            {
+                Tag = tag;
+            }
+
+            protected AttributeTag Tag { get; }
+
+            /// <summary>
+            /// A setting that cannot be read or converted counts as false.
+            /// </summary>
+            public bool Read(PropertyBagManager propertyBagManager)
+            {
+                try
+                {
+                    return ReadStored(propertyBagManager);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            public async Task WriteAsync(PropertyBagManager propertyBagManager, bool newValue)
+            {
+                try
+                {
+                    ThrowOnNonZeroCode(await WriteStoredAsync(propertyBagManager, newValue));
+                }
+                catch
+                {
+                }
+            }
+
+            protected abstract bool ReadStored(PropertyBagManager propertyBagManager);
+
+            protected abstract Task<int> WriteStoredAsync(PropertyBagManager propertyBagManager, bool newValue);
+        }
+
+        /// <summary>
+        /// Stored as a bool with no conversion, and a missing property counts as false.
+        /// </summary>
+        private sealed class BooleanDebugSetting : DebugSetting
+        {
+            public BooleanDebugSetting(AttributeTag tag) : base(tag)
+            {
+            }
+
+            protected override bool ReadStored(PropertyBagManager propertyBagManager) =>
+                propertyBagManager.GetPropertyOrDefault(Tag, false);
+
+            protected override async Task<int> WriteStoredAsync(PropertyBagManager propertyBagManager, bool newValue) =>
+                await propertyBagManager.SetPropertyAsync(Tag, newValue);
+        }
+
+        /// <summary>
+        /// Stored as a uint, so true is written as 1. A missing property reads as DebugDisabled
+        /// (0), which the converter turns into false.
+        /// </summary>
+        private sealed class ConfigurationDebugSetting : DebugSetting
+        {
+            public ConfigurationDebugSetting(AttributeTag tag) : base(tag)
+            {
+            }
+
+            protected override bool ReadStored(PropertyBagManager propertyBagManager) =>
+                _debugSessionConfigurationStateConverter.ConvertValueFromDriver(
+                    propertyBagManager.GetPropertyOrDefault(Tag, DebugDisabled));
+
+            protected override async Task<int> WriteStoredAsync(PropertyBagManager propertyBagManager, bool newValue) =>
+                await propertyBagManager.SetPropertyAsync(
+                    Tag, _debugSessionConfigurationStateConverter.ConvertValueToDriver(newValue));
         }
     }
 
